The tests for the wiki named entity analysis leave gaps in what they check. In the second sentence of the main example only the entity chunks are compared, so a lost or shifted ordinary word goes unnoticed. The sentence without entities is compared by word text and label but not by position. Nothing checks that chunks account for all of the text when spacing is irregular, or that a sentence is chunked alike alone and after another one. Callers use offsets to map labels back onto their text, so these tests should pin all of that down.

The helper that all the chunk tests go through turns each token into a string of label, offset, length and the text found there. That text comes from `text.Substring(c.Offset, c.Len)`, so it always agrees with the offset and length beside it. This is useful, but it means the text alone cannot prove that the position is right, and a chunk that never arrives leaves no trace unless a test lists what should be there.

The first sentence of the main example is compared in full, `O` chunks included. The second one is filtered with `!c.StartsWith("O ")`, so only three entity chunks are looked at. If the analysis dropped "flew", or returned it at a wrong offset with the label `O`, the filtered list would still be the same three strings and the test would pass. Under the new assertion the `O` chunks of that sentence have to be exactly `O 71 4 flew`, `O 76 2 to`, `O 86 2 on` and `O 95 1 .`, so the missing word fails it. I keep the entity comparison as it stands and add the other half beside it, since the two filters together cover every chunk.

The test of the sentence without entities has a smaller hole. It takes the fourth field of each chunk and separately checks that each begins with `O `, but it never looks at the offset. Most words occur once there, so a wrong position would change the text. The word "a" is different: the same letter stands at offset 15 inside "read" and at 35 inside "class". A chunk `O 15 1 a` passes today, although the word is at 18. Comparing whole strings such as `O 18 1 a` and `O 20 4 long` closes this, and it implies both earlier checks, because label and text are part of the strings.

Exact lists only speak for the texts they were written for, and all of those use single spaces. The place where offsets most easily go wrong is irregular whitespace, since a tokenizer that rejoins words with one space drifts by a character at each gap. I could write exact labels for more sentences, but I would be guessing at what the model decides about them. A property that must hold whatever the labels are is sturdier: chunks come in text order, do not overlap, are not empty, do not start or end with whitespace, and leave only whitespace between them and at the end of the text.

Take "The students  flew to Berlin on   Friday." with two spaces before "flew". The word begins at offset 14. If the analysis counted one space and answered 13 with length 4, the chunk text would be " fle", which begins with a space and fails the trimming check. A chunk left out altogether shows up as non-blank text in the gap before the next one, and the failure prints the piece that was missed. If no chunks come back at all, the final check on the remainder of the text catches it. I also include a line break between sentences, blanks around the whole text and a single word without a period.

The other property is that a sentence should not depend on where it stands. The analysis returns chunks per sentence, so I expect the tagger to treat sentences separately, though that rests on code outside these tests. I compare two sentences taken together with the same sentences taken alone. The first has 39 characters, so with one space the second starts at 40, and "Berlin", at offset 13 alone, has to be at 53 in the pair. Label, length and text must stay equal. That catches offsets restarting in each sentence as well as labels leaking from one sentence into the next.

Both properties need the parts of a chunk string again. I keep the string form instead of having the helper return tokens, because the string lists are what make the expected values readable and a failure easy to compare. Splitting into at most four parts is already how the text is recovered, and it keeps a chunk text with spaces whole, so that split moves into a small helper with its comment. The offset check uses a range from the end of the previous chunk to the length of the text, which makes an overlap fail as an assertion instead of an exception from `Substring`.

The comment at the top describes what the tests cover, so it should mention both properties. I deliberately do not assert sentence counts for the irregular texts: whether a line break ends a sentence is a separate question, and the coverage check holds either way. If one of the new cases fails on its first run, the analysis deserves a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the Named_Entities_Wiki analysis over English text and compares each sentence's chunks
  * (label, offset, length and the text they cover) with the expected ones. A sentence without
- * entities comes back as one O chunk per word. Training on the corpus must reproduce the shipped
+ * entities comes back as one O chunk per word. The chunks leave nothing but whitespace uncovered,
+ * and a sentence gets the same chunks alone and after another. Training on the corpus must reproduce the shipped
  * model's feature lines in the same order, with their weights equal to six decimals.
  */
 using System;
@@ -27,6 +28,31 @@
         return sentences.Select(s => s.Tokens.Select(c => $"{c.NormalizedToken} {c.Offset} {c.Len} {text.Substring(c.Offset, c.Len)}").ToArray()).ToList();
     }
 
+    // Splitting into at most four parts keeps the chunk text whole even if it holds spaces.
+    static string[] Fields(string chunk) => chunk.Split(new[] { ' ' }, 4);
+
+    // the same chunks as they read when their sentence starts that many characters later
+    static IEnumerable<string> Shift(IEnumerable<string> chunks, int by)
+    {
+        return chunks.Select(c => Fields(c)).Select(f => $"{f[0]} {int.Parse(f[1]) + by} {f[2]} {f[3]}");
+    }
+
+    // the chunks follow each other through the text, with only whitespace between and around them
+    static void AssertCoversText(string text, List<string[]> sentences)
+    {
+        int end = 0;
+        foreach (string[] f in sentences.SelectMany(s => s).Select(c => Fields(c)))
+        {
+            int offset = int.Parse(f[1]);
+            Assert.InRange(offset, end, text.Length);
+            Assert.Equal("", text.Substring(end, offset - end).Trim());
+            Assert.NotEqual("", f[3]);
+            Assert.Equal(f[3].Trim(), f[3]);
+            end = offset + int.Parse(f[2]);
+        }
+        Assert.Equal("", text.Substring(end).Trim());
+    }
+
     [Fact]
     public void FindsPersonsOrganizationsPlacesAndDatesAtTheirOffsets()
     {
@@ -39,6 +65,8 @@
         // offset 46.
         Assert.Equal(new[] { "PER 0 13 Angela Merkel", "O 14 7 visited", "ORG 22 9 Microsoft", "O 32 2 in", "GPE 35 7 Seattle",
             "O 43 2 on", "DATE 46 11 May 4, 2016", "O 57 1 ." }, chunks[0]);
+        // The words between the second sentence's entities keep their places too.
+        Assert.Equal(new[] { "O 71 4 flew", "O 76 2 to", "O 86 2 on", "O 95 1 ." }, chunks[1].Where(c => c.StartsWith("O ")));
         // Carlos Chen is in neither dictionary: his words' classes make him a person
         Assert.Equal(new[] { "PER 59 11 Carlos Chen", "GPE 79 6 Berlin", "DATE 89 6 Friday" }, chunks[1].Where(c => !c.StartsWith("O ")));
     }
@@ -49,9 +77,9 @@
         const string text = "The students read a long book in class.";
         var chunks = Assert.Single(Chunks(text));
 
-        // Splitting into at most four parts keeps the chunk text whole even if it holds spaces.
-        Assert.Equal(new[] { "The", "students", "read", "a", "long", "book", "in", "class", "." }, chunks.Select(c => c.Split(new[] { ' ' }, 4)[3]));
-        Assert.All(chunks, c => Assert.StartsWith("O ", c));
+        // The letter "a" also stands inside "read" and "class", so the offsets are compared as well.
+        Assert.Equal(new[] { "O 0 3 The", "O 4 8 students", "O 13 4 read", "O 18 1 a", "O 20 4 long", "O 25 4 book",
+            "O 30 2 in", "O 33 5 class", "O 38 1 ." }, chunks);
     }
 
     [Fact]
@@ -82,4 +110,27 @@
             File.Delete(model);
         }
     }
+
+    [Theory]
+    [InlineData("Berlin")]
+    [InlineData("The students  flew to Berlin on   Friday.")]
+    [InlineData("  They flew to Berlin on Friday.  ")]
+    [InlineData("The book is in Seattle.\nThey flew to Berlin on May 4, 2016.")]
+    public void ChunksLeaveOnlyWhitespaceUncovered(string text)
+    {
+        AssertCoversText(text, Chunks(text));
+    }
+
+    [Fact]
+    public void ASentenceGetsTheSameChunksAloneAndAfterAnother()
+    {
+        const string first = "The students read a long book in class.";
+        const string second = "They flew to Berlin on Friday.";
+        var together = Chunks(first + " " + second);
+
+        Assert.Equal(2, together.Count);
+        Assert.Equal(Assert.Single(Chunks(first)), together[0]);
+        // One space separates the sentences.
+        Assert.Equal(Shift(Assert.Single(Chunks(second)), first.Length + 1), together[1]);
+    }
 }
